Cancelling a write to the onboard crewing service can leave the user with the wrong picture. The caller's token covers the whole call when a cash header is approved, a payment or receipt saved, a PIN reset or an appraisal form updated. If it is cancelled after the request has gone out, the server may have stored the change while the caller is told it was cancelled, which invites a second payment or reset. Cancelling should still prevent a write that has not been sent. Once sent, the caller should wait for and receive its real outcome. Reads keep cancelling as they do now.

The five writes here all have the same shape: each returns the task from PostAsJSon directly and hands it the caller's cancellationToken. That token therefore governs the whole exchange, from before anything is sent until the response has been read. For a lookup that is right, because an abandoned lookup costs nothing. For a write it mixes two different requests: do not do this, and stop waiting to hear whether it was done.

The second request is the harmful one. Cancelling on the client does not undo anything on the server. If OBSavePaymentTransaction has posted its OBTransaction and the token is then cancelled, the base class probably abandons the request and the await ends as cancelled. The server may have booked the payment already. The caller has no UpdateResponse, so it cannot distinguish a payment that never left from one that is stored.

The consequence differs by method but the cause is the same. A repeated payment or receipt can probably be booked twice. An approval can look undone when it is complete. A PIN reset loses its ResetUserPinResponse, which is the only answer the caller gets about the new state. An appraisal form update loses the form the server sends back, so the caller is left with the version it held before.

The rule I want is that the token counts up to the moment of sending and not after. Each write first calls ThrowIfCancellationRequested, then awaits PostAsJSon with CancellationToken.None. A write called off in time never leaves the client. A write that has left runs to its end, and whatever the server answers, or whatever failure the call meets, reaches the caller.

Take a payment whose token is cancelled while the server is working on it. Today PostAsJSon is holding that token for the route ending in OBSavePaymentTransaction, so the caller most likely gets an OperationCanceledException and no transaction. Under the new rule PostAsJSon holds a token that can never be cancelled, so the same call completes with UpdateResponse&lt;OBTransaction&gt; and the caller can show what was saved. If the server refuses the payment, the caller learns that too.

Now take a PIN reset whose token is already cancelled when ResetUserPin is called. Today the request and the cancelled token both go to PostAsJSon, and whether anything is sent is up to the base class. With the check in front, the method ends with OperationCanceledException before PostAsJSon is reached, so no reset can happen. With a token that is never cancelled, both versions post the same request to the same route and return the same result.

The check has to sit inside an async method. In a plain method returning a task it would throw at the call itself rather than through the returned task, and code that starts the call and awaits it later would see the difference. With async the cancellation arrives as a cancelled task. The same applies to anything PostAsJSon throws before it returns its task: it now surfaces on await. The view models that save payments and receipts and reset PINs await these calls directly, so they notice nothing from that.

I considered putting the rule into one private helper that takes the route and the body. It would have to be generic in both the result and the request type and satisfy whatever constraints PostAsJSon places on them, just to save a single statement per method. Two plain statements in each write keep the concrete types in view and let each method say what calling off means for it. The shared reasoning goes once on the class, so a later write has somewhere to look.

Changing PostAsJSon itself would be the wrong level. It cannot know whether a POST changes anything, and this class posts for reading as well: GetOBCrewDocumentType and GetOnboardPayrollHeaderDetails send a body but only fetch. Those two should stay cancellable throughout, particularly the document type call, which runs from a search box where older searches are worth dropping. The class remarks name both so that nobody applies the write rule to every POST by reflex.

I also considered leaving the token alone and telling callers that the outcome is unknown. That would need a new result or exception for every caller to handle, and it would still leave the user to find out whether the money was booked. Waiting for the answer is simpler and gives a better result, because the answer is normally on its way already.

The cost is that a sent write can no longer be cut short by its caller. If a caller cancels on a timer to impose a time limit, that limit no longer applies after sending, and the wait is bounded only by whatever timeout the base service uses. That timeout still has to be checked. It may also surface as a cancellation-type exception of its own, so I avoid promising that a sent write never ends as cancelled. The promise is only that the caller's own token does not cause it. A caller may also resume after its screen has closed, with a cancelled token and a valid result, which is a truthful state to be in.

There is a small window between the check and the send in which a cancellation is missed. I accept it, because the write then simply counts as sent and its outcome is reported. Closing the window would mean passing the token on again, and that brings the original problem back. On the await I use ConfigureAwait(false), since nothing follows it in these methods, and a view model that awaits them still resumes on its own context.

Tests should pin down both sides of the boundary for all five writes. With a cancelled token, the returned task ends as cancelled and a fake server sees no request. With a token cancelled while the fake server holds its response, the task stays pending and then yields the response once it is released; a failure released the same way must come through as that failure. One more test should cancel GetOBCrewDocumentType in flight and confirm that it still receives the caller's token, so the distinction between posting to read and posting to write is held in place.

@@ -23,6 +23,14 @@
     /// <summary>
     /// Calls the CrewOnboardAPI web API at the address in appSettings["CrewOnboardAPI"].
     /// </summary>
+    /// <remarks>
+    /// The token passed to a write (approving a header, saving a payment or receipt, resetting a
+    /// PIN, updating an appraisal form) is honoured only until the request is sent. The server may
+    /// already have stored a write whose caller stops waiting, so a sent write is awaited to the
+    /// end and its real outcome, result or failure, reaches the caller.
+    /// The reads keep the token for the whole call. That includes GetOBCrewDocumentType and
+    /// GetOnboardPayrollHeaderDetails, which post a body but only fetch.
+    /// </remarks>
     public class CrewOnboardAPI : WebApiService, ICrewOnboardAPI
     {
         /// <summary>
@@ -37,10 +45,19 @@
         /// <summary>
         /// Approval returns UpdateResponse&lt;string&gt;, so the caller gets a string payload
         /// inside the update wrapper rather than the approved header itself.
+        /// Cancelling after the request has gone out does not end the wait, so an approval that
+        /// the server has carried out is not lost because its caller gave up.
         /// </summary>
-        public Task<UpdateResponse<string>> ApproveOnboardCashAccountHeader(ApproveCashAccountHeaderRequest request, CancellationToken cancellationToken)
+        /// <exception cref="System.OperationCanceledException">
+        /// The token was already cancelled, and no approval was sent.
+        /// </exception>
+        public async Task<UpdateResponse<string>> ApproveOnboardCashAccountHeader(ApproveCashAccountHeaderRequest request, CancellationToken cancellationToken)
         {
-            return this.PostAsJSon<UpdateResponse<string>, ApproveCashAccountHeaderRequest>("api/v1/CrewOnboardAPI/ApproveOnboardCashAccountHeader", request, cancellationToken);
+            // Last point at which the approval can be called off; the post itself must not be
+            // abandoned halfway.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return await this.PostAsJSon<UpdateResponse<string>, ApproveCashAccountHeaderRequest>("api/v1/CrewOnboardAPI/ApproveOnboardCashAccountHeader", request, CancellationToken.None).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -105,35 +122,72 @@
         /// The payment and receipt saves take and return the same OBTransaction type and differ
         /// only in route, so the method chosen alone decides which endpoint a transaction is sent
         /// to.
+        /// Cancelling after the payment has gone out does not end the wait: the caller learns
+        /// whether it was booked instead of being tempted to send it a second time.
         /// </summary>
-        public Task<UpdateResponse<OBTransaction>> OBSavePaymentTransaction(OBTransaction entity, CancellationToken cancellationToken)
+        /// <exception cref="System.OperationCanceledException">
+        /// The token was already cancelled, and no payment was sent.
+        /// </exception>
+        public async Task<UpdateResponse<OBTransaction>> OBSavePaymentTransaction(OBTransaction entity, CancellationToken cancellationToken)
         {
-            return this.PostAsJSon<UpdateResponse<OBTransaction>, OBTransaction>("api/v1/CrewOnboardAPI/OBSavePaymentTransaction", entity, cancellationToken);
+            // Last point at which the payment can be called off; once posted it may be booked,
+            // whether or not anyone waits for the answer.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return await this.PostAsJSon<UpdateResponse<OBTransaction>, OBTransaction>("api/v1/CrewOnboardAPI/OBSavePaymentTransaction", entity, CancellationToken.None).ConfigureAwait(false);
         }
 
         /// <summary>
-        /// Returns the saved transaction inside UpdateResponse, just as the payment save does.
+        /// Returns the saved transaction inside UpdateResponse, just as the payment save does, and
+        /// treats cancellation the same way: it counts only until the receipt has gone out.
         /// </summary>
-        public Task<UpdateResponse<OBTransaction>> OBSaveReceiptTransaction(OBTransaction entity, CancellationToken cancellationToken)
+        /// <exception cref="System.OperationCanceledException">
+        /// The token was already cancelled, and no receipt was sent.
+        /// </exception>
+        public async Task<UpdateResponse<OBTransaction>> OBSaveReceiptTransaction(OBTransaction entity, CancellationToken cancellationToken)
         {
-            return this.PostAsJSon<UpdateResponse<OBTransaction>, OBTransaction>("api/v1/CrewOnboardAPI/OBSaveReceiptTransaction", entity, cancellationToken);
+            // Last point at which the receipt can be called off; once posted it may be booked,
+            // whether or not anyone waits for the answer.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return await this.PostAsJSon<UpdateResponse<OBTransaction>, OBTransaction>("api/v1/CrewOnboardAPI/OBSaveReceiptTransaction", entity, CancellationToken.None).ConfigureAwait(false);
         }
 
         /// <summary>
         /// The PIN reset request is the body, and the result is wrapped in UpdateResponse like the
         /// other writes here.
+        /// Cancelling after the request has gone out does not end the wait, because the old PIN may
+        /// already be replaced and the response is the caller's only word on it.
         /// </summary>
-        public Task<UpdateResponse<ResetUserPinResponse>> ResetUserPin(ResetUserPinRequest request, CancellationToken cancellationToken)
+        /// <exception cref="System.OperationCanceledException">
+        /// The token was already cancelled, and no reset was sent.
+        /// </exception>
+        public async Task<UpdateResponse<ResetUserPinResponse>> ResetUserPin(ResetUserPinRequest request, CancellationToken cancellationToken)
         {
-            return this.PostAsJSon<UpdateResponse<ResetUserPinResponse>, ResetUserPinRequest>("api/v1/CrewOnboardAPI/ResetUserPin", request, cancellationToken);
+            // Last point at which the reset can be called off; the response to a sent reset must
+            // reach the caller.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return await this.PostAsJSon<UpdateResponse<ResetUserPinResponse>, ResetUserPinRequest>("api/v1/CrewOnboardAPI/ResetUserPin", request, CancellationToken.None).ConfigureAwait(false);
         }
 
-        public Task<UpdateResponse<AppraisalMaintainerFormDetailsResponse>> UpdateAppraisalFormMaintainer(AppraisalMaintainerFormDetailsResponse entity, CancellationToken cancellationToken)
+        /// <summary>
+        /// Cancelling after the form has gone out does not end the wait, so the caller is not left
+        /// holding an older form than the one the server has stored.
+        /// </summary>
+        /// <exception cref="System.OperationCanceledException">
+        /// The token was already cancelled, and no form was sent.
+        /// </exception>
+        public async Task<UpdateResponse<AppraisalMaintainerFormDetailsResponse>> UpdateAppraisalFormMaintainer(AppraisalMaintainerFormDetailsResponse entity, CancellationToken cancellationToken)
         {
+            // Last point at which the update can be called off; the form that comes back from a
+            // sent update must reach the caller.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // AppraisalMaintainerFormDetailsResponse is both the body type and, inside
             // UpdateResponse, the result type, which is also what GetAppraisalMaintainerForm
             // returns.
-            return this.PostAsJSon<UpdateResponse<AppraisalMaintainerFormDetailsResponse>, AppraisalMaintainerFormDetailsResponse>("api/v1/CrewOnboardAPI/UpdateAppraisalFormMaintainer", entity, cancellationToken);
+            return await this.PostAsJSon<UpdateResponse<AppraisalMaintainerFormDetailsResponse>, AppraisalMaintainerFormDetailsResponse>("api/v1/CrewOnboardAPI/UpdateAppraisalFormMaintainer", entity, CancellationToken.None).ConfigureAwait(false);
         }
     }
 }
